The customer detail page can include a record's change log, but the only way to narrow it is with fixed start and end dates. A link meaning "the last 7 days" has to be rebuilt with fresh dates every day, and a request without a start date sets no lower bound. Please let the page accept a `changeDays` query parameter that limits the log to that many days, counting back from the end date, or from today if none is given. An explicit start date should still win, zero or negative values should have no effect, and existing requests must behave as they do now.

The action takes `showCangeLog`, `startChangeDate` and `endChangeDate`. When the flag is true, both dates go straight to `GetInterunitChangeDetail`, null or not. So the only window a caller can express is an absolute one. Someone who wants a bookmark or menu link for recent changes must calculate a start date outside the page, and that date goes stale overnight. Leaving the start out passes null, which probably means the whole history.

The natural place for the relative window is the action itself, because it already owns the two dates and decides whether the log is loaded at all. I add an optional `int? changeDays`, last in the parameter list and defaulting to null. Being last keeps positional arguments where they are, and the existing call that passes only the record id, `GetCustomerDetail("0000100001")`, compiles and takes the same path as before. Making it nullable lets "not asked for" stay distinct from any number.

I considered giving a missing start date a default, such as the last 30 days, without a new parameter. That would silently shorten the log for requests that rely on an open start today, so I reject it. Passing the day count down to the analysis manager is the other route, but that manager already takes a start and an end, and a day count is only another way of stating the start. Resolving it before the call leaves that interface alone.

Precedence needs to be settled, since a request can carry both forms. An explicit `startChangeDate` is the more specific statement, so `changeDays` only fills a start that is null. Values of zero or below describe no window, so they are ignored, and the null start goes through as it does now. With a null `changeDays`, the comparison `changeDays > 0` is false, so the same thing happens.

The counting rule is that the last day is itself one of the days. Take a record created on 2024-05-01 and a request with `showCangeLog=true`, `endChangeDate=2024-05-10` and `changeDays=7`. Today the extra value has no effect and the start is passed as null. With the change the start becomes 2024-05-04, which gives seven calendar days from the 4th to the 10th. With `changeDays=1` the start is 2024-05-10. Time of day is dropped from the start, so an end of 2024-05-10 15:00 gives the same result. The end date itself is passed on untouched, including when it is null and today is used only for counting.

Large numbers need care. Subtracting an arbitrary day count from a date can run below what `DateTime` can represent, and the catch at the end would turn that into an error page. Even a representable but very early date may not suit the database. The record's `CreateDate` gives a sensible limit: if the window reaches back to the creation day or further, the start stays null. In the example there are ten days from creation to the end date, so `changeDays=10` and `changeDays=2000000000` both leave it open. This also covers an end date before creation, where the day count is zero or negative and any positive `changeDays` exceeds it. I read `CreateDate` only when a day count is really being applied, so a request without one gains no new conversion that could fail.

The date arithmetic goes into a small private static method, which keeps the action readable and makes the rule easy to state in one place. The comment saying null dates pass through unchanged stops being true, so it has to be reworded, and the summary should describe the new parameter and its precedence.

Tests should pin the start date handed to the change query: 2024-05-04 for the seven-day example, null for ten days or more, the caller's own start when both are given, and null for 0 and -3. One thing still has to be checked: whether `GetInterunitChangeDetail` treats its start as inclusive. It probably does, and the day count relies on that.

@@ -3,8 +3,8 @@
  * record's DataRow as its model. It loads the row, works out whether the protection period has
  * ended, and turns per-record and per-module rights into ViewBag flags. It then resolves the
  * record's template, the four classification paths, labels, favourite and attention state, an
- * optional change log and the default mailbox. Any exception along the way ends the request on the
- * error page.
+ * optional change log, which can be limited to the most recent days, and the default mailbox. Any
+ * exception along the way ends the request on the error page.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,13 @@
     {
         /// <summary>
         /// Read-only GET action. typeId selects the customer record. startChangeDate and
-        /// endChangeDate are only used when showCangeLog is true.
+        /// endChangeDate are only used when showCangeLog is true. The same goes for changeDays,
+        /// which limits the change log to that many days, counted back from endChangeDate or, when
+        /// that is null, from today. It is ignored when startChangeDate is given or when it is 0
+        /// or less.
         /// </summary>
         [HttpGet]
-        public ActionResult GetCustomerDetail(string typeId, bool showFunButtons = true, bool showLabel = true,bool showCangeLog=false,DateTime? startChangeDate=null,DateTime? endChangeDate=null)
+        public ActionResult GetCustomerDetail(string typeId, bool showFunButtons = true, bool showLabel = true,bool showCangeLog=false,DateTime? startChangeDate=null,DateTime? endChangeDate=null,int? changeDays=null)
         {
             // Every failure, including the not-found and missing-template cases thrown below, is
             // caught by the single handler at the end and turned into an error-page redirect.
@@ -218,10 +221,17 @@
 
                 ViewBag.isAttention = new BasicObjectManagerDAL().IsConcern(CrmBizObjectType.InterUnit, typeId);
 
-                // ChangeList is filled only on request. Null start or end dates are passed through
-                // unchanged.
+                // ChangeList is filled only on request. A null end date is passed through
+                // unchanged, and so is a null start date unless changeDays supplies one.
                 if (showCangeLog)
                 {
+                    // CreateDate is read only here, so requests without changeDays do not depend
+                    // on it for the change log.
+                    if (startChangeDate == null && changeDays > 0)
+                    {
+                        startChangeDate = GetChangeStartDate(changeDays.Value, endChangeDate ?? DateTime.Now, Convert.ToDateTime(data["CreateDate"]));
+                    }
+
                     //客户变更详情
                     ViewBag.ChangeList = new InterunitAnalyzeManager().GetInterunitChangeDetail(typeId, startChangeDate, endChangeDate);
                 }
@@ -253,5 +263,27 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first day of a change log window of the given number of days that ends on
+        /// lastDay. Returns null, meaning no lower bound, when the window covers the whole life
+        /// of the record.
+        /// </summary>
+        private static DateTime? GetChangeStartDate(int days, DateTime lastDay, DateTime createDate)
+        {
+            // Both the creation day and lastDay are counted. The result is 0 or less when lastDay
+            // lies before the creation day.
+            int daysSinceCreate = (lastDay.Date - createDate.Date).Days + 1;
+
+            // Stopping at the creation day also keeps very large values from running below the
+            // earliest date that DateTime can hold.
+            if (days >= daysSinceCreate)
+            {
+                return null;
+            }
+
+            // lastDay is itself one of the days, so a window of 1 starts on lastDay.
+            return lastDay.Date.AddDays(1 - days);
+        }
     }
 }
